When the native memory for the start-render callback cannot be allocated, a render area core is still set up as if nothing were wrong. It has no callback, so code waiting for the start of a render has no way to learn why nothing arrives, and no way to recover short of building another object. Callers should be able to ask whether the start-render callback is in place, and to have it set up later when it is not. A failed attempt must leave no native memory behind, a disposed object must not gain a callback, and normal initialization must keep working as it does now.

The start-render callback is set up in InitializeManagedFields. It clears startRender, asks PanMemoryHelper for 32 bytes, and hands that block to NativeCBInit_StartRenderCallback together with this and startRender. Whatever comes back goes into nativeStartRenderCallback. When the allocation gives Zero, the init call is skipped, the field is set to Zero, and the method returns normally.

That silent return is the gap. The comment above the allocation says outright that no callback is registered in that case, yet the only record is a private field. The method returns void, so neither a derived class nor an outside caller learns the outcome. An object with a working callback and one without look the same from outside.

The constructor that takes only a ConstructorCommand is a second way to reach the same state. Its body is empty, so an object built through it has no callback until something calls InitializeManagedFields. Derived classes probably do that themselves, but nothing lets them or their users confirm it. One question, is the callback there, covers both situations.

I want two public members. IsStartRenderCallbackReady reports whether nativeStartRenderCallback is non-Zero. RegisterStartRenderCallback sets the callback up if it is missing and returns whether it is there afterwards. Both can be public because the consumer of start-render notifications is whoever uses the render area, not only a subclass.

Throwing from InitializeManagedFields when the allocation gives Zero would also make the failure visible, but it would break callers that today get an object and never care about start-render. For them the missing callback costs nothing. Keeping the lenient setup and adding a way to ask leaves that choice with the caller.

I also consider letting callers switch the callback off and on again, since the dispose code already knows how to unregister and free it. I reject that. The native render area may still hold the pointer while it is alive, and freeing it in mid-life could leave the native side with a dangling address. Adding a callback where there is none carries no such danger, so the new method only ever goes from missing to present.

Making InitializeManagedFields itself public would be the wrong retry. It sets startRender to null first, so a retry through it would discard any handler stored there in the meantime. I therefore move the allocation and the native init into a private helper, CreateStartRenderCallback, which returns the pointer and touches no field. InitializeManagedFields keeps its reset and assigns the result, and the retry assigns the same result without the reset.

The retry makes one more detail matter. In the present lines, if the allocation succeeds but NativeCBInit_StartRenderCallback returns a null pointer without throwing, the field becomes Zero and the 32-byte block is never freed, because only the catch branch calls Free. Once per object that is small, but with a method that can be called repeatedly it would grow by a block per attempt. The helper frees the context when the init gives Zero, and it keeps the existing rule that an exception frees the block and is rethrown.

Take an allocation that returns Zero. Today nativeStartRenderCallback ends up Zero, InitializeManagedFields returns, and nobody outside can tell. With the new members the initialization ends the same way, but IsStartRenderCallbackReady is false. If memory is available later and the block sits at, say, 0x5000 with the init returning that same address, RegisterStartRenderCallback stores it and returns true. A second call finds the field non-Zero and returns true without allocating again.

Now take a block at 0x5000 for which the init returns Zero. Under the present lines the field is Zero and 0x5000 is lost. Under the new ones 0x5000 is freed, the field is still Zero, and RegisterStartRenderCallback returns false, so the caller may try again later. If the init throws instead, the block is freed, the exception reaches the caller, and the field keeps its Zero because the assignment never happens.

Disposal needs care. The dispose code unregisters the callback, frees it and resets the pointer to Zero, so readiness turns false by itself. A later registration would then see Zero and allocate a block that nobody releases, since a second dispose probably does not come back to this work. RegisterStartRenderCallback therefore returns false when HasDispose is true. I prefer false to an exception here because the method already answers with a bool, and false is the truthful answer.

Handlers deserve a caveat. During initialization startRender is always null when it is passed to the native init, whereas a late registration passes whatever it holds by then. The comment on that field has to say so. How subscribing connects a handler to the native callback is decided elsewhere, and it still has to be checked whether a handler added while the callback was missing starts to receive notifications afterwards. The documentation therefore advises registering before subscribing, which is the order that initialization gives.

The remaining changes keep the text honest. The comment on nativeStartRenderCallback names only a failed allocation as the reason for Zero, which is too narrow, so I widen it. The number 32 becomes StartRenderContextSize with the same value and type. The constructor that takes only a command gets a remark that it registers nothing, and the summary at the top mentions the two members.

Tests should pin down that an object initialized in the usual way reports ready, and that calling RegisterStartRenderCallback on it returns true and leaves the pointer unchanged. With an allocation or init made to give Zero, readiness must be false, the block must be freed if there was one, and a later successful attempt must return true. After disposal both members must give false and no allocation may take place. A throwing init should still free its block and let the exception through.

@@ -5,7 +5,8 @@
  * for a strong reference and calls InitializeManagedFields. That method allocates a 32-byte native
  * context and registers the callback with it. DisposeInternal frees the handles, unregisters and
  * frees the callback once, and then defers to the base class. GetSceneManager maps the native
- * manager pointer to its managed wrapper.
+ * manager pointer to its managed wrapper. IsStartRenderCallbackReady tells whether the start-render
+ * callback is registered, and RegisterStartRenderCallback registers it later when it is missing.
  */
 #define TRACE
 namespace IXLAVIK.Inventor.ViewerComponents
@@ -28,8 +29,14 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the pointer returned by NativeCBInit_StartRenderCallback. It stays Zero when the
-        /// context allocation failed.
+        /// Size in bytes of the native context that the start-render callback is built in.
+        /// </summary>
+        private const uint StartRenderContextSize = 32U;
+
+        /// <summary>
+        /// Holds the pointer returned by NativeCBInit_StartRenderCallback. It is Zero while no
+        /// callback is registered: before initialization, after a failed registration and after
+        /// dispose.
         /// </summary>
         private System.IntPtr nativeStartRenderCallback;
 
@@ -41,7 +48,8 @@
         private GCHandle m_setGLRenderAction_glAction_StrongReference;
 
         /// <summary>
-        /// Null when the callback is registered, and passed as-is to the native init.
+        /// Passed as-is to the native init. It is null when InitializeManagedFields registers the
+        /// callback, and holds its current value when RegisterStartRenderCallback does so later.
         /// </summary>
         internal System.EventHandler<SiRenderArea.RenderEventArg> startRender;
         #endregion Fields
@@ -63,7 +71,8 @@
                 if (nativeStartRenderCallback != System.IntPtr.Zero)
                 {
                     // The callback is unregistered before its memory is freed. The pointer is then
-                    // reset to Zero so a second dispose skips it.
+                    // reset to Zero so a second dispose skips it and IsStartRenderCallbackReady
+                    // turns false.
                     IXLAVIK.Callback.Common.NativeCallbackdUnInit_StartRenderCallback((NativeCB_StartRenderCallback*)nativeStartRenderCallback.ToPointer());
                     IXLAVIK.PanBase.PanMemoryHelper.Free(nativeStartRenderCallback);
                 }
@@ -76,29 +85,50 @@
         protected unsafe void InitializeManagedFields()
         {
             startRender = null;
-            // If this returns Zero, no callback is registered and nativeStartRenderCallback stays
-            // Zero.
-            System.IntPtr contextStartRender = PanMemoryHelper.Alloc(32U);
+            // A Zero result is not an error here. The object stays usable without the callback,
+            // and RegisterStartRenderCallback can be used to try again.
+            nativeStartRenderCallback = CreateStartRenderCallback();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates the native context and registers the start-render callback with it. The
+        /// caller stores the result.
+        /// </summary>
+        /// <returns>The registered callback, or Zero when no callback could be registered.</returns>
+        private unsafe System.IntPtr CreateStartRenderCallback()
+        {
+            System.IntPtr contextStartRender = PanMemoryHelper.Alloc(StartRenderContextSize);
+            if (contextStartRender == System.IntPtr.Zero)
+            {
+                return System.IntPtr.Zero;
+            }
+
+            System.IntPtr delegateStartRender;
             try
             {
-                System.IntPtr delegateStartRender = System.IntPtr.Zero;
-                if (contextStartRender != System.IntPtr.Zero)
-                {
-                    delegateStartRender = (System.IntPtr)IXLAVIK.Callback.Common.NativeCBInit_StartRenderCallback(
-                        (void*)contextStartRender.ToPointer(), this, startRender);
-                }
-                nativeStartRenderCallback = delegateStartRender;
+                delegateStartRender = (System.IntPtr)IXLAVIK.Callback.Common.NativeCBInit_StartRenderCallback(
+                    (void*)contextStartRender.ToPointer(), this, startRender);
             }
             catch
             {
-                // If registration throws, the 32-byte block is freed and the exception is
-                // rethrown, so a failed constructor does not leak it.
+                // If registration throws, the context is freed and the exception is rethrown, so
+                // neither a failed constructor nor a failed retry leaks it.
                 PanMemoryHelper.Free(contextStartRender); throw;
             }
+
+            if (delegateStartRender == System.IntPtr.Zero)
+            {
+                // Nothing refers to the context any more, so it is freed here.
+                PanMemoryHelper.Free(contextStartRender);
+            }
             GC.KeepAlive(this);
+            return delegateStartRender;
         }
 
         //Initialize managed object when no native object exist.
+        //No start-render callback is registered here. It is missing until InitializeManagedFields
+        //or RegisterStartRenderCallback is called.
         protected internal SoRenderAreaCore(SoNetBase.ConstructorCommand c)
             : base(c)
         {
@@ -127,6 +157,41 @@
         #endregion Other
 
         /// <summary>
+        /// Gets whether the native start-render callback of this render area is registered.
+        /// </summary>
+        /// <remarks>
+        /// It is false when the callback could not be registered during initialization, and after
+        /// the object is disposed.
+        /// </remarks>
+        public bool IsStartRenderCallbackReady
+        {
+            get { return nativeStartRenderCallback != System.IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Registers the native start-render callback if it is missing. An existing callback is
+        /// left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Call this before subscribing to start-render notifications, as initialization does.
+        /// </remarks>
+        /// <returns>
+        /// True when the callback is registered on return. False when it could not be registered
+        /// or the object is already disposed.
+        /// </returns>
+        public bool RegisterStartRenderCallback()
+        {
+            // A callback created after dispose would never be released.
+            if (HasDispose) return false;
+
+            if (nativeStartRenderCallback == System.IntPtr.Zero)
+            {
+                nativeStartRenderCallback = CreateStartRenderCallback();
+            }
+            return IsStartRenderCallbackReady;
+        }
+
+        /// <summary>
         /// Access to the underlying scene manager.
         /// </summary>
         /// <returns>The underlying scene manager.</returns>
